While legacy data is being migrated, the status line shows how many files and bytes are done, but not how long the rest will take. On a large data folder the user cannot tell a short wait from a long one. The migrating status should end with a rough remaining time once copying has run long enough to judge. Until then, its text should stay as it is today.

Report builds one message from m_doneFiles, m_totalFiles, m_doneBytes and m_totalBytes and passes it to Send with force set to false. Those four values say how far the copy has come, but nothing in CopyProgress records when copying started. The only time-related members near them are MinReportIntervalMs and the stopwatch m_sinceReport, which Send restarts with each message it sends, so both concern the spacing of messages. The message therefore cannot say anything about duration, although the byte counts already hold half of what an estimate needs.

The missing half is elapsed copying time, so I add a second stopwatch, m_sinceCopyStart, which Report starts on its first call. AddPending sends its own "Preparing migration" message and does not touch this stopwatch, so counting time does not slow the measured rate, provided the first Report call comes after counting. That is probably how the copy code uses it. I base the rate on bytes rather than files, because a folder mixing small configuration files with large recordings would make a per-file rate swing wildly. The average since the start is also steadier than a rate taken between two messages.

Suppose 1024 MB of 4096 MB are done after 90 seconds. Today the message gives the file and byte counts and stops there. With the change, 90 seconds times 3072 divided by 1024 gives 270 seconds, which rounds up to 5 minutes, so the same text is followed by ", about 5 min remaining". If only 2 seconds have passed with the same counts, the 3000 ms minimum is not met and the message is exactly what it is now.

Several cases must give no estimate. With m_doneBytes at zero the division has no meaning, and if m_doneBytes reaches or passes m_totalBytes, for instance because a file grew after it was counted, the remainder is not positive. Both return null, and Report then leaves the message alone. Below 60 seconds the text says less than a minute, since a countdown in seconds would suggest a precision the average does not have. From 60 minutes upward it switches to hours and minutes, so an estimate of 3600 seconds reads "about 1 h 0 min remaining". Files that fail to copy probably never reach FileDone, so their bytes stay in the remainder and the estimate errs on the long side, which I accept for a rough figure.

The new phrases go through LegacyDataMigration.tr like the existing ones. Translator probably returns the source text for a phrase it does not know, but that has to be checked, along with adding the three phrases to the translations. MainStartup passes Run a delegate that receives the message as a string, so its signature is unaffected, though the place where the text is displayed must have room for a longer line. A test should pin down the unchanged text before the minimum time, the zero and overshoot cases, and the boundaries at 60 seconds and 60 minutes.

@@ -510,6 +510,13 @@
     {
       private const int MinReportIntervalMs = 100;
 
+      /// <summary>
+      /// Copying time needed before the average rate is steady enough to estimate from.
+      /// </summary>
+      private const int MinEstimateMs = 3000;
+
+      private readonly System.Diagnostics.Stopwatch m_sinceCopyStart = new System.Diagnostics.Stopwatch();
+
       private readonly Action<string> m_report;
 
       private long m_totalFiles;
@@ -547,7 +554,34 @@
 
       public void Report()
       {
-        Send(string.Format(LegacyDataMigration.tr("Migrating legacy data: {0} of {1} files ({2} of {3})"), m_doneFiles.ToString("N0"), m_totalFiles.ToString("N0"), FormatBytes(m_doneBytes), FormatBytes(m_totalBytes)), false);
+        // Started here rather than in the constructor, so the time spent counting files does not
+        // distort the copy rate.
+        if (!m_sinceCopyStart.IsRunning)
+          m_sinceCopyStart.Start();
+        string message = string.Format(LegacyDataMigration.tr("Migrating legacy data: {0} of {1} files ({2} of {3})"), m_doneFiles.ToString("N0"), m_totalFiles.ToString("N0"), FormatBytes(m_doneBytes), FormatBytes(m_totalBytes));
+        string remaining = FormatRemaining();
+        if (remaining != null)
+          message += ", " + remaining;
+        Send(message, false);
+      }
+
+      /// <summary>
+      /// Estimates the time left from the average byte rate so far. Returns null while there is too
+      /// little to estimate from, or when no counted bytes are left.
+      /// </summary>
+      private string FormatRemaining()
+      {
+        long elapsedMs = m_sinceCopyStart.ElapsedMilliseconds;
+        long bytesLeft = m_totalBytes - m_doneBytes;
+        if (elapsedMs < MinEstimateMs || m_doneBytes <= 0L || bytesLeft <= 0L)
+          return null;
+        double seconds = elapsedMs / 1000.0 * bytesLeft / m_doneBytes;
+        if (seconds < 60.0)
+          return LegacyDataMigration.tr("less than a minute remaining");
+        long minutes = (long)Math.Ceiling(seconds / 60.0);
+        if (minutes < 60L)
+          return string.Format(LegacyDataMigration.tr("about {0} min remaining"), minutes);
+        return string.Format(LegacyDataMigration.tr("about {0} h {1} min remaining"), minutes / 60L, minutes % 60L);
       }
 
       public void FileDone(long bytes)
